Points and angles can be mapped from the flipped or rotated view back to the source, but images cannot. A caller holding a bitmap in the view's orientation has to invent its own opposite settings and run them through the forward call. That goes wrong when a quarter turn is combined with a single flip, because the forward call always rotates first. Please let callers turn a flipped or rotated image back to its source orientation using the same settings that produced it. Existing calls must keep giving the results they give today.

The header comment sets out what this helper is for: it maps images, points and angles between a source and a flipped or rotated view, and for points and angles it says each mapping is paired with an inverse. Images have no such pair. ApplyFlipRotateTransform goes from source to view and nothing goes back, so the third kind of data is the odd one out.

The need is real in the program. LayersManager passes layer.ImageMask and filter.ImageMask through ApplyFlipRotateTransform with an argument called negativeInfo, so a caller there is probably trying to undo a view by handing the forward call some negated settings. How that object is built still has to be checked, but the forward call is the only tool such a caller has.

Negated settings are not enough in general. The forward method attaches the rotation first and the flips after it, and its own comment warns that for a quarter turn combined with one flip, swapping the two would mirror along the other axis. Undoing a sequence means undoing its steps in reverse, so the flips have to come off first and the turn after them. No caller can ask for that order, because it is fixed inside the method.

A tiny image shows it. Take a source two pixels wide and one high, A on the left and B on the right, with Rotate90 and FlipHorizontal. The forward call turns it clockwise into a column with A above B, and the horizontal flip leaves a one-pixel-wide column alone. Undoing this today by passing Rotate270 with FlipHorizontal turns the column back into A then B, and then flips the row into B then A. The caller ends up with a mirrored image and no error.

With a proper inverse the caller passes the original settings, Rotate90 and FlipHorizontal. The flip is attached first and again leaves the column as it is, then the 270 degree turn lays it out as A then B, which is the source. The same reasoning covers the size: an 800x600 image turned by Rotate90 becomes 600x800, and the inverse brings it back to 800x600 whether or not a flip is involved.

I add a public InvertFlipRotateTransform, named after the inverse methods for points and angles, with the same parameters as the forward image method. It builds a TransformGroup from the two existing attach helpers in the opposite order. A flip is its own inverse, so the flip helper is used exactly as it is, and only the angle needs to change before it is attached. I prefer this to a reverse flag on ApplyFlipRotateTransform: a boolean at the call site says little, and the forward signature that so many callers use stays untouched.

For the angle I want a small private helper that exchanges Rotate90 and Rotate270 and returns everything else as given. Rotate0 and Rotate180 undo themselves, so they need no case. The alternative is to let the attach helper negate the degrees through another parameter, but that puts direction into a method that only translates an enum value into a RotateTransform. Inverting the WPF matrix of the forward group is also possible, yet it gives up the readable order of steps that the forward method already explains.

The one thing both directions share beyond the attach helpers is the ending: build the bitmap, then freeze it if it can be frozen. That freezing currently sits in the forward method, and the comment on ApplyTransform says the caller does it. With two callers that would mean the same block twice, and a later method could easily forget it and return a bitmap that fails when another thread touches it. I therefore move the freezing into ApplyTransform and correct its comment, since leaving the old sentence would make it false.

For the forward call this move changes nothing a caller can observe. ApplyTransform still returns the source object when the group has no children and a TransformedBitmap otherwise, and the CanFreeze check runs on that same object just before it is returned. In particular, with no rotation and no flip the source itself is still what comes back, and it is still frozen where possible.

The edge cases follow the forward method on purpose. A null source gives null. A null info is not checked, and the new comment says so. With nothing to undo, the inverse returns the source object and freezes it, which a caller who means to keep writing into that bitmap has to know; that deserves a line in the comment rather than a silent surprise. A RotationAngle value outside the known ones passes through the angle helper unchanged, so it is treated just as the forward direction treats it.

A test should pin down the round trip. The useful fixture is a small bitmap with no symmetry, say three by two pixels with six distinct values, run through the forward method and then the inverse for all sixteen combinations of four angles and two flips, comparing dimensions and copied pixels with the source. The combinations that matter most are Rotate90 and Rotate270 with exactly one flip, since those are the ones a wrong order breaks; plain turns and plain flips would pass even if the order were wrong. Two further checks are that the result is frozen, and that settings without any change return the same instance.

I leave the existing callers alone. Whether LayersManager should switch to the new method depends on how its negated settings treat a quarter turn with a flip, and passing the original settings there instead is a separate decision. In the helper itself, the header comment also needs a clause for the reverse order, because its present description of rotation first and flips after would only be true of one direction. The flip helper's comment gains a short remark on why the same flips serve both ways.

@@ -1,7 +1,8 @@
 /*
  * Maps images, points and angles between an unrotated source and a flipped or rotated view. For
  * bitmaps, a WPF TransformGroup receives the quarter-turn rotation first and the flips after it,
- * and a frozen TransformedBitmap is built from the group. For points and angles, each method
+ * or, to undo a view, the flips first and the opposite rotation after them. A frozen
+ * TransformedBitmap is then built from the group. For points and angles, each method
  * switches on the orientation that info.GetImageOrientation returns and applies one of eight
  * mappings, each paired with an inverse. Points are normalized coordinates from 0 to 1, and angles
  * are in radians.
@@ -45,6 +46,7 @@
         }
         
         /// <summary>
+        /// Turns a source image into its view; InvertFlipRotateTransform is the way back.
         /// A null source returns null. The info argument is dereferenced without a check, so it
         /// must not be null.
         /// </summary>
@@ -60,16 +62,28 @@
             // mirror along the other axis.
             AttachAngleTransform(transformGroup, info.Angle);
             AttachFlipTransform(transformGroup, info.FlipVertical, info.FlipHorizontal);
-            BitmapSource bitmapSource = ApplyTransform(source, transformGroup);
-
-            // Freezing makes the bitmap read-only and usable from other threads. When no transform
-            // was attached, the source itself is returned and is frozen here if it can be.
-            if (bitmapSource.CanFreeze)
-            {
-                bitmapSource.Freeze();
-            }
-            
-            return bitmapSource;
+            return ApplyTransform(source, transformGroup);
+        }
+
+        /// <summary>
+        /// Turns an image produced by ApplyFlipRotateTransform back to its source orientation. The
+        /// info is the one that produced the view, not a negated copy: a 600x800 view made with
+        /// Rotate90 comes back as 800x600. A null source returns null, and info must not be null.
+        /// When there is nothing to undo, the source itself is returned, frozen if it can be.
+        /// </summary>
+        public static BitmapSource InvertFlipRotateTransform(BitmapSource source, FlipRotateInfo info)
+        {
+            if (source == null)
+                return null;
+
+            TransformGroup transformGroup = new TransformGroup();
+
+            // The steps are undone in reverse order, so the flips come before the rotation here.
+            // Keeping the forward order would leave a quarter turn combined with one flip upside
+            // down and mirrored, that is, half a turn away from the source.
+            AttachFlipTransform(transformGroup, info.FlipVertical, info.FlipHorizontal);
+            AttachAngleTransform(transformGroup, GetInverseAngle(info.Angle));
+            return ApplyTransform(source, transformGroup);
         }
 
         /// <summary>
@@ -303,7 +317,8 @@
 
         /// <summary>
         /// With both flips set, the two scales combine into a half turn, and their order does not
-        /// change the result.
+        /// change the result. Each flip is its own inverse, so undoing a view attaches the same
+        /// flips again.
         /// </summary>
         private static void AttachFlipTransform(TransformGroup groupTransform, bool flipVertical, bool flipHorizontal)
         {
@@ -347,6 +362,23 @@
         }
 
         /// <summary>
+        /// The rotation that undoes the given one. Only the quarter turns trade places; Rotate0 and
+        /// Rotate180 undo themselves, and any value not listed is returned unchanged.
+        /// </summary>
+        private static RotationAngle GetInverseAngle(RotationAngle angle)
+        {
+            switch (angle)
+            {
+                case RotationAngle.Rotate90:
+                    return RotationAngle.Rotate270;
+                case RotationAngle.Rotate270:
+                    return RotationAngle.Rotate90;
+                default:
+                    return angle;
+            }
+        }
+
+        /// <summary>
         /// Wraps the source in a TransformedBitmap that applies the whole group.
         /// </summary>
         static BitmapSource Transform(BitmapSource source, Transform transform)
@@ -355,17 +387,23 @@
         }
 
         /// <summary>
-        /// The caller freezes the result where it can be frozen.
+        /// Shared last step of both image directions. The result is frozen here where it can be
+        /// frozen, so the callers return it as it is.
         /// </summary>
         private static BitmapSource ApplyTransform(BitmapSource source, TransformGroup transform)
         {
             // An empty group, meaning no rotation and no flip, returns the source object itself
             // instead of wrapping it.
-            if (transform.Children.Count > 0)
-            {
-                return Transform(source, transform);
-            }
-            return source;
+            BitmapSource bitmapSource = transform.Children.Count > 0 ? Transform(source, transform) : source;
+
+            // Freezing makes the bitmap read-only and usable from other threads. When no transform
+            // was attached, the source itself is returned and is frozen here if it can be.
+            if (bitmapSource.CanFreeze)
+            {
+                bitmapSource.Freeze();
+            }
+
+            return bitmapSource;
         }
 
         #endregion // Helpers
